When the GetHostId timeout fires for a PC host, the recovery runs as one unprotected sequence. If closing the transport fails, the transport is not removed, the host is not reported closed and the connection is not marked as failed. The spent timer also stays attached to the host, so the watchdog never arms another check for it, and the exception escapes on the timer thread. A failure in closing or removing the transport, or in reporting the host closed, should be logged without blocking the later steps. The timer must always be released.

GetHostIdCallback runs on a timer thread and does two jobs in one straight line. It checks whether the host is still in HostStatus.GetHostId and recovers if so, and then it disposes _getHostIdTimer and sets it to null. Nothing in that line is protected. The disposal comes last, so it is reached only when every call before it returns normally.

The weak point is the recovery branch. transport.Close() comes first, followed by RemoveTransport, NotifyHostClosed and GuiCloseTcpConnection. Recovery deals with a peer that has gone quiet, so this is a likely moment for a close to fail. If Close() throws, the transport stays registered, although the comment beside the removal warns that writeframe can restart it. The host is not reported closed either, and it is never passed on with HostStatus.ConnectionFailed.

The leftover timer makes this permanent. The watchdog creates a new Timer only when pc.GetHostIdTimer is null. After an exception the property still returns the timer that has already fired, and since its period is Timeout.Infinite it never fires again. That host therefore loses its GetHostId check for as long as the object lives. Besides that, an exception that leaves a timer callback is unhandled, and on .NET 2.0 and later that normally ends the process.

I want two separate guarantees. The first is that the timer is released however the check ends, which calls for a finally block. I keep GetHostIdCallback as the public entry point, because the watchdog passes it to TimerCallback, and move the check itself into a private CheckGetHostId. The callback then holds only the call, a catch that logs through AddException as the file already does, and the finally with the same Dispose and null assignment as today. The second guarantee is that Close, RemoveTransport and NotifyHostClosed each fail on their own, so each gets its own try and catch. GuiCloseTcpConnection is the last step, so the catch in the callback is enough for it.

Releasing the timer at the very start would be shorter, but I reject it. While the recovery is still running, the host can still be in GetHostId, and a null property would let the watchdog arm a second timer for the same episode. That timer could later fire in the middle of a fresh connection attempt and tear it down too early. Releasing in the finally keeps the present order, in which the property becomes null only after the recovery has ended. A single catch around everything would free the timer as well, but a failed Close() would still skip the three steps after it.

Take a host in GetHostId whose Close() throws a SocketException. Today RemoveTransport, NotifyHostClosed and GuiCloseTcpConnection do not run, GetHostIdTimer stays non-null and the exception leaves the callback. With the change the exception is logged, the three remaining calls run in the same order, and GetHostIdTimer is null afterwards. For a host whose status is HostUp when the timer fires, both versions only write the "recovery done" message and then leave GetHostIdTimer null.

Some failures still stop the recovery early. If something outside the three protected steps throws, such as the lookup of the transport, the callback logs it and the rest of the recovery is skipped. I accept that, because the timer is released and the watchdog can arm a new check if the host is still in GetHostId, so the recovery gets another attempt. If GuiCloseTcpConnection throws, the result is similar. The one difference for a direct caller of GetHostIdCallback is that exceptions from the check are now logged instead of reaching it. The only caller I know of is the timer.

A test should use a transport whose Close() throws, put the host in GetHostId, assign a timer and invoke the callback. It should then assert that nothing is thrown, that the transport is gone from the manager, that the host was reported closed and that GetHostIdTimer is null. A second case should make NotifyHostClosed fail and check that GuiCloseTcpConnection is still called with ConnectionFailed. TransportManager.Current is a static access point, so these tests probably need some setup around it.

@@ -164,6 +164,30 @@
         /// <param name="state">timer's state</param>
         public void GetHostIdCallback(Object state)
         {
+            // Runs on a timer thread : nobody above can handle an exception
+            try
+            {
+                CheckGetHostId();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+            finally
+            {
+                // The timer is released after its single run, even if the check failed : the
+                // watchdog arms a new one only when the property returns null.
+                _getHostIdTimer.Dispose();
+                _getHostIdTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the host has left the GetHostId status and closes its connection if not.
+        /// A failing recovery step is logged and does not prevent the next ones.
+        /// </summary>
+        private void CheckGetHostId()
+        {
             // Should not happen : host should be in GetHostId status OR has sent its ID before GetHostId timer elapse
             if (_data.Status == HostStatus.GetHostId)
             {
@@ -182,14 +206,35 @@
                 else
                 {
                     // Close transport...
-                    transport.Close();
-
-                    // ... and remove it ! (writeframe can restart the transport!!)
-                    TransportManager.Current.RemoveTransport(transport);
-                }
-
-                // The host is reported closed whether or not its transport was found.
-                TransportManager.Current.NotifyHostClosed(HostId);
+                    try
+                    {
+                        transport.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.CLog.Log.AddException(m_LogType, ex);
+                    }
+
+                    // ... and remove it, even if not properly closed ! (writeframe can restart the transport!!)
+                    try
+                    {
+                        TransportManager.Current.RemoveTransport(transport);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.CLog.Log.AddException(m_LogType, ex);
+                    }
+                }
+
+                // The host is reported closed whether or not its transport was found or closed.
+                try
+                {
+                    TransportManager.Current.NotifyHostClosed(HostId);
+                }
+                catch (Exception ex)
+                {
+                    Log.CLog.Log.AddException(m_LogType, ex);
+                }
                 TransportManager.Current.GuiCloseTcpConnection(this, HostStatus.ConnectionFailed, "GetHostId recover");
             }
             else
@@ -197,10 +242,6 @@
                 // everything's ok
                 Log.CLog.Log.AddError(m_LogType, _logPrefix + " : GetHostIdCallback: recovery done, status = " + _data.Status.ToString());
             }
-            // The timer disposes itself after its single run, so the property returns null once
-            // the check has fired.
-            _getHostIdTimer.Dispose();
-            _getHostIdTimer = null;
         }
 
         /// <summary>
